Once the SAML session cookies appear, the login view hides the main window, blanks the browser and waits for the page script to report the user ID. If that report never comes, for example because the request in the page fails, nothing happens afterwards. The window stays hidden and the user has no way back except restarting the app. A later browse navigation that finds the same cookies also starts the whole step again and can mount the drive a second time. The sign-in should run once per attempt. If the user ID does not arrive in reasonable time, the user should see an error and a fresh sign-in.

Today the cookie branch of OnNavigationCompletedWebView runs in a fixed order once both the array cookie and the session cookie are present. It calls ShowBlankView and this.MainWindow.Hide(), then awaits CallJsGetLoginUserId. Only then does it store BaseUrl, ArrayId, JsessionId and CorpId, and it finishes with a call to OnLoggedInSaml. The user ID itself arrives through the SucceedGetLoginUserId event. That handler stores SamlUserId and calls OnLoggedInSaml as well. OnLoggedInSaml mounts whenever ArrayId, JsessionId and SamlUserId are all non-null, and two call sites race to be the one that sees all three.

This has two gaps. The first: nothing happens if the event never fires. The window has already been hidden and the WebView collapsed behind the blank canvas. No timer, no failure event and no retry exists. The host object only reports logout failure, never a failure to get the user ID, so the view is simply stuck. The second: nothing stops the step from running more than once. The cookies are cleared only by Reset, so a second completed v2/browse navigation finds them again and calls getLoginUserId again. When that second report arrives, all three values are still set. OnLoggedInSaml then runs StartMount and YassfsDll.MountForSession a second time for a session that is already mounted. The same happens after a successful login if the page keeps navigating under v2/browse. ArrayId, JsessionId and SamlUserId stay set until logout or Reset.

Here is a concrete case. Both cookies are found, and the script's request for the user ID fails silently. Today the window is hidden, the blank view shows, and the view waits forever. After the change, a timeout of thirty seconds gives up the attempt. The view shows the login view, shows the message "Timed out waiting for the login user ID." and calls Reset, which clears cookies and browsing data and loads the browse page again. In the second case, two v2/browse navigations complete with the cookies present. Today each calls getLoginUserId, and the second event mounts again. After the change, the second navigation sees that a sign-in is no longer idle, logs that, and returns without touching the page or the mount.

I want an explicit notion of where the sign-in stands, held in a small private state. Idle means the next cookie check may start a sign-in. WaitingForUserId means the script has been asked. Mounting means OnLoggedInSaml is working. Mounted means the drive is up. A single state value is easier to reason about than adding more booleans next to IsLoadCaldarel and IsLoadingLogoutPage. Those booleans describe navigations; this state describes the login itself. The cookie branch only proceeds from Idle. The SucceedGetLoginUserId handler only acts in WaitingForUserId. OnLoggedInSaml only mounts in WaitingForUserId and moves to Mounting at once, so a second entry cannot mount twice.

For the timeout I also need to know which attempt a pending wait belongs to. Otherwise a wait started before a Reset could cancel a fresh sign-in. A counter does this cheaply. It goes up in Reset when it clears the session values, in OnLoggedOut, when an attempt is given up, and in OnUnloaded. The wait captures the counter when it starts, and after its delay it only acts if the counter is unchanged and the state is still WaitingForUserId. I considered a CancellationTokenSource per attempt. But Task.Delay without a token plus the counter check gives the same effect with fewer moving parts. A wait that turns stale just ends quietly. The wait is an async void method started without awaiting, like the other async void handlers in this class, and it cannot throw before its checks.

Because the event now drives the mount, I store BaseUrl, ArrayId, JsessionId and CorpId before calling the script rather than after it. Whenever the user ID arrives, the handler then finds every value in place, and the trailing OnLoggedInSaml call in the navigation handler is no longer needed. Keeping it would be harmless under the state guard. But it would leave the old two-caller race in the comments and the code for no benefit, so the event handler becomes the single caller. The comments on SamlUserId, in OnLoggedInSaml and in the event handler currently describe the two callers. I rewrite them to match, and I extend the header comment to mention the one-at-a-time rule and the timeout.

The await of CallJsGetLoginUserId sits in an async void handler with no try today. If ExecuteScriptAsync throws, the exception escapes to the dispatcher. I wrap the call and route a failure into the same give-up path as the timeout, passing the exception message. That path checks the attempt and the state and sets the state back to Idle. It bumps the counter so any pending wait is stale, and clears the session values. It calls this.MainWindow.ShowLoginView(), which probably brings the hidden window back as it does after logout. Then it shows the blank view and the error and calls Reset. While the error dialog is open the state is already Idle, so a late user ID report is ignored rather than mounting a session that was given up.

A report of an empty or null user ID is also treated as a failure. Today a null would leave the view waiting forever, because OnLoggedInSaml never sees SamlUserId set. An empty string would be handed to MountForSession as the user. Sending either into the give-up path makes the outcome visible at once instead of after the timeout.

Within OnLoggedInSaml, the state moves to Mounting before StartMount. It becomes Mounted just before OnLoggedIn when MountForSession returns 0. It goes back to Idle before OnLoginFailed on a non-zero status. The Idle has to come first because OnLoginFailed may call Reset, which sets Idle itself only after its awaited server call, and the order must not leave a stale Mounting behind. In the catch I return to Idle only if the state is still Mounting. If OnLoggedIn throws after the drive is mounted, for instance while opening the drive, the state stays Mounted and a repeated navigation cannot mount a second time. The status handling, the cursor restore and the messages stay exactly as they are.

Reset gets the state and counter update next to the existing clearing of ArrayId, JsessionId, BaseUrl, CorpId and SamlUserId. That happens only when the server reports SAML enabled and the cookies are actually deleted. Then Idle always goes with a browser that has no old session cookies left. OnLoggedOut already clears the same values. It now also returns to Idle and bumps the counter, so after a logout the next browse navigation with fresh cookies can start a sign-in again.

OnUnloaded disposes the WebView. A wait still pending at that point would later call Reset, and Reset reads this.WebView.CoreWebView2 outside its try. Bumping the counter on unload makes such a wait stale, so nothing touches the disposed control.

Nothing a caller sees changes. CallJsSamlLogout keeps its signature and still sends BaseUrl, ArrayId, JsessionId and CorpId. Those values are set at the same point in the cookie branch as before, only a little earlier relative to the script call. GetUserId still returns SamlUserId. The script functions and the host object name stay the same.

A test should check the following. A single completed browse navigation with both cookies leads to exactly one getLoginUserId call and one mount. A second such navigation before or after the user ID arrives calls neither. A user ID reported after the timeout has fired is ignored. With no report at all, after the timeout the login view comes back with the message and Reset runs. Reset or logout while waiting prevents the old timeout from acting. An empty user ID is rejected rather than mounted. On a non-zero mount status, a later navigation can start a new sign-in.

@@ -4,9 +4,11 @@
  * injects a page script and a host object named samlJsObject, then Reset clears cookies and
  * browsing data and opens the site's browse page for the configured corporate ID. Each completed
  * browse navigation is checked for two session cookies; once both exist, the page script is asked
- * for the user ID, which comes back through the host object's event. OnLoggedInSaml then
- * initializes the native library, mounts the drive and marks the view model logged in, while pages
- * under the site's saml/ path are polled for error text that restarts the sign-in.
+ * for the user ID, which comes back through the host object's event. Only one sign-in runs at a
+ * time, and one whose user ID does not arrive within a fixed time is given up and restarted.
+ * OnLoggedInSaml then initializes the native library, mounts the drive and marks the view model
+ * logged in, while pages under the site's saml/ path are polled for error text that restarts the
+ * sign-in.
  */
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.Wpf;
@@ -41,6 +43,28 @@
         /// </summary>
         private readonly SamlJsObject SamlJsObject;
 
+        /// <summary>
+        /// Progress of the step that follows the session cookies: asking the page script for the
+        /// user ID and mounting the drive for that session.
+        /// </summary>
+        private enum SamlLoginState
+        {
+            /// <summary>No session has been picked up; the next cookie check may start one.</summary>
+            Idle,
+            /// <summary>Both cookies were found and the page script has been asked for the user ID.</summary>
+            WaitingForUserId,
+            /// <summary>The user ID has arrived and the drive is being mounted.</summary>
+            Mounting,
+            /// <summary>The drive is mounted; later navigations do not start another sign-in.</summary>
+            Mounted,
+        }
+
+        /// <summary>
+        /// How long the view waits for the page script to report the user ID before the sign-in
+        /// is given up and restarted.
+        /// </summary>
+        private static readonly TimeSpan UserIdTimeout = TimeSpan.FromSeconds(30);
+
         //
         // Member properties
         //
@@ -52,8 +76,8 @@
         private string CorpId { get; set; }
 
         /// <summary>
-        /// Set only by the SucceedGetLoginUserId event; OnLoggedInSaml mounts only when this,
-        /// ArrayId and JsessionId are all non-null.
+        /// Set only by the SucceedGetLoginUserId event; OnLoggedInSaml mounts only while the view
+        /// waits for the user ID and this, ArrayId and JsessionId are all non-null.
         /// </summary>
         private string SamlUserId { get; set; }
         /// <summary>
@@ -81,6 +105,16 @@
         /// begun.
         /// </summary>
         private ulong LatestNavigationId { get; set; }
+        /// <summary>
+        /// Where the current sign-in stands. Only Idle lets a cookie check start a sign-in, and
+        /// only WaitingForUserId lets a reported user ID lead to a mount.
+        /// </summary>
+        private SamlLoginState LoginState { get; set; }
+        /// <summary>
+        /// Incremented whenever a sign-in starts over (Reset, logout, a given-up attempt, unload),
+        /// so a pending user ID timeout from an earlier attempt does nothing.
+        /// </summary>
+        private int LoginAttempt { get; set; }
 
         //
         // Constructor
@@ -217,6 +251,8 @@
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
             this.MainWindow.LoggedOut -= this.OnLoggedOut;
+            // A user ID timeout still pending must not call Reset on the disposed WebView.
+            this.LoginAttempt++;
             try
             {
                 // Script and host object are removed only if initialization got far enough to
@@ -252,6 +288,11 @@
             this.BaseUrl = null;
             this.CorpId = null;
             this.SamlUserId = null;
+
+            // A logout ends the current sign-in: the next cookie check may start a new one, and a
+            // pending user ID timeout becomes stale.
+            this.LoginState = SamlLoginState.Idle;
+            this.LoginAttempt++;
         }
 
         // ========================================================================
@@ -292,10 +333,23 @@
 
         private void OnSucceedGetLoginUserIdSamlJsObject(object sender, string userId)
         {
-            D.WriteLine($"SamlLoginView#OnSucceedGetLoginUserIdSamlJsObject(userId={userId})");
-            // OnLoggedInSaml is also called at the end of the cookie check in
-            // OnNavigationCompletedWebView; whichever of the two calls runs once user ID, array ID
-            // and session ID are all set does the mount.
+            D.WriteLine($"SamlLoginView#OnSucceedGetLoginUserIdSamlJsObject(userId={userId}, state={LoginState})");
+            // A user ID is accepted only while a sign-in waits for one. A report that arrives after
+            // the wait was given up, after the drive was mounted or after a logout is ignored, so it
+            // cannot mount a second time or mount a session that was abandoned.
+            if (this.LoginState != SamlLoginState.WaitingForUserId)
+                return;
+
+            // An empty user ID cannot be mounted; the attempt is given up at once instead of
+            // waiting for the timeout.
+            if (string.IsNullOrEmpty(userId))
+            {
+                AbandonLoginUserId(this.LoginAttempt, "Failed to get the login user ID.");
+                return;
+            }
+
+            // The session values were stored before the page script was asked, so this call is
+            // the one that mounts.
             SamlUserId = userId;
             ShowBlankView();
             OnLoggedInSaml();
@@ -381,6 +435,11 @@
                         BaseUrl = null;
                         CorpId = null;
                         SamlUserId = null;
+
+                        // The cookies are gone, so a new sign-in may start, and a pending user ID
+                        // timeout from the previous attempt becomes stale.
+                        LoginState = SamlLoginState.Idle;
+                        LoginAttempt++;
 
                         // SiteUrl is concatenated as it is, so it must end with a slash; the
                         // result starts with SiteUrl + "v2/browse", which makes NavigationStarting
@@ -481,14 +540,22 @@
             // message instead.
             if (arrayid != null && jsessionid != null)
             {
+                // Only one sign-in runs at a time. A further v2/browse navigation while the user ID
+                // is awaited, while mounting or after the drive is mounted carries the same session
+                // and starts nothing new.
+                if (this.LoginState != SamlLoginState.Idle)
+                {
+                    D.WriteLine($"SamlLoginView#NavigationCompleted: sign-in already in progress (state={LoginState})");
+                    return;
+                }
+
+                this.LoginState = SamlLoginState.WaitingForUserId;
+                var attempt = this.LoginAttempt;
                 ShowBlankView();
                 this.MainWindow.Hide();
-                // The user ID is not taken from the script result; it comes back through the
-                // SucceedGetLoginUserId event.
-                await CallJsGetLoginUserId(this.ViewModel.Setting.SiteUrl, arrayid, jsessionid);
-
-                // Stored after the script call. If the user ID has already arrived, OnLoggedInSaml
-                // below mounts; otherwise the event handler's call does it later.
+
+                // Stored before the script call, so the SucceedGetLoginUserId handler finds every
+                // session value in place whenever the user ID arrives.
                 BaseUrl = this.ViewModel.Setting.SiteUrl;
                 ArrayId = arrayid;
                 JsessionId = jsessionid;
@@ -497,7 +564,21 @@
                 D.WriteLine("baseUrl: " + BaseUrl);
                 D.WriteLine("arrayid: " + ArrayId);
                 D.WriteLine("corpId: " + CorpId);
-                OnLoggedInSaml();
+
+                // Started before the script call; if no user ID arrives in time, the attempt is
+                // given up and the sign-in restarts.
+                WaitForLoginUserId(attempt);
+                try
+                {
+                    // The user ID is not taken from the script result; it comes back through the
+                    // SucceedGetLoginUserId event, whose handler mounts.
+                    await CallJsGetLoginUserId(this.ViewModel.Setting.SiteUrl, arrayid, jsessionid);
+                }
+                catch (Exception exception)
+                {
+                    D.WriteLine($"SamlLoginView#NavigationCompleted: getLoginUserId failed: {exception.Message}");
+                    AbandonLoginUserId(attempt, exception.Message);
+                }
             }
             else
             {
@@ -533,12 +614,61 @@
             return null;
         }
 
+        /// <summary>
+        /// Waits UserIdTimeout for the user ID of the given attempt and gives the attempt up if it
+        /// is still waiting afterwards. A newer attempt, a reported user ID or a logout makes the
+        /// wait end without effect.
+        /// </summary>
+        private async void WaitForLoginUserId(int attempt)
+        {
+            await Task.Delay(UserIdTimeout);
+            AbandonLoginUserId(attempt, "Timed out waiting for the login user ID.");
+        }
+
+        /// <summary>
+        /// Gives up a sign-in that is waiting for the user ID: the session values are dropped, the
+        /// login view comes back with the message and the sign-in restarts. Does nothing when the
+        /// attempt is no longer the current one or is no longer waiting.
+        /// </summary>
+        private void AbandonLoginUserId(int attempt, string message)
+        {
+            if (attempt != this.LoginAttempt || this.LoginState != SamlLoginState.WaitingForUserId)
+                return;
+
+            D.WriteLine($"SamlLoginView#AbandonLoginUserId(attempt={attempt}): {message}");
+            // Idle before the dialog, so a user ID reported while it is open is ignored.
+            this.LoginState = SamlLoginState.Idle;
+            this.LoginAttempt++;
+
+            ArrayId = null;
+            JsessionId = null;
+            BaseUrl = null;
+            CorpId = null;
+            SamlUserId = null;
+
+            try
+            {
+                this.MainWindow.ShowLoginView();
+                ShowBlankView();
+                messageBox.ShowError(message);
+                Reset();
+            }
+            catch (Exception e)
+            {
+                messageBox.ShowError(e);
+            }
+        }
+
         private void OnLoggedInSaml()
         {
-            D.WriteLine($"SamlLoginView#OnLoggedInSaml()");
-            // Reached from two places; it does nothing until all three session values are set.
-            if (ArrayId != null && JsessionId != null && SamlUserId != null)
-            {
+            D.WriteLine($"SamlLoginView#OnLoggedInSaml(state={LoginState})");
+            // Reached from the SucceedGetLoginUserId handler; it does nothing unless a sign-in
+            // waits for the user ID and all three session values are set.
+            if (this.LoginState == SamlLoginState.WaitingForUserId && ArrayId != null && JsessionId != null && SamlUserId != null)
+            {
+                // Leaves WaitingForUserId at once, so neither a second report nor the timeout can
+                // act on this attempt any more.
+                this.LoginState = SamlLoginState.Mounting;
                 D.WriteLine($"ArrayId={ArrayId}, UserId={SamlUserId}");
                 // The previous cursor is restored in finally, even if mounting throws.
                 Cursor organCursor = this.Cursor;
@@ -553,14 +683,25 @@
                         var s = ViewModel.Setting;
                         status = YassfsDll.MountForSession(s.Drive, s.SamlCorporateId, SamlUserId, JsessionId, ArrayId, YassfsDll.MountType.NETWORK, false);
                         if (status == 0)
+                        {
+                            // Mounted before OnLoggedIn, so a failure while opening the drive
+                            // cannot let a later navigation mount again.
+                            this.LoginState = SamlLoginState.Mounted;
                             OnLoggedIn(JsessionId, ArrayId);
+                        }
                     }
 
                     if (status != 0)
+                    {
+                        // Idle before OnLoginFailed, whose Reset may start the next sign-in.
+                        this.LoginState = SamlLoginState.Idle;
                         OnLoginFailed(status);
+                    }
                 }
                 catch (Exception e)
                 {
+                    if (this.LoginState == SamlLoginState.Mounting)
+                        this.LoginState = SamlLoginState.Idle;
                     messageBox.ShowError(e);
                 }
                 finally
